The print tests cover too little of what page printing promises. Only the middle page of a three-page document is ever printed, so nothing shows that the first or last page prints its own content and nothing else. The margins are always equal, so a left/top mix-up would pass unnoticed. The custom-transform case only runs with the default unit and margins, so it never shows that those settings are really ignored. The suite should pin down page selection at both ends, each margin on its own axis, and custom printing that is independent of the document's unit and margins.

The file prints documents onto white bitmaps through a small `Print` helper and checks pixels. Under the non-custom path, one graphics unit is a hundredth of an inch. With custom set, the helper first applies a caller scale of 2, and the document is expected to leave that scale alone. There are three facts today. The first builds three pages and prints page 1. The second uses unit 200 with margins of 100 in landscape. The third prints a 20-unit square with the custom flag.

The existing numbers let me work out how a document coordinate lands on the bitmap. With the defaults, which the first test's comment gives as unit 100 and margins 50, page (0,0) lands at 50. In the landscape test, unit 200 and margins 100 put a square at (1900,1300) at pixels 1000..1050 by 700..750. So a coordinate maps to margin/unit·100 + coordinate/unit·100. Margins are in document units, just like shapes. I base every expected pixel below on that rule.

The first gap is page selection. Only index 1 is printed. Index 1 is the middle page, so an off-by-one error in either direction would still be caught there. What is not caught is trouble at the ends: page 0 could pick up a neighbour, or the last stored page could be unreachable or mixed with the current drawing page. The document's `PageIndex` is left at 2 after the last `StorePage`, so printing index 2 also checks that the last page prints correctly even though it is still the current page. I move the three-page setup into a `ThreePageDocument` helper so both tests share one description of the pages. Then I add a fact that prints index 0 and index 2. With the defaults, page 0's red square at (300,300) size 100 fills 350..450, so I expect red at 355 and 445, and white at 55 (where page 1's blue would be) and at 600 (page 2's square). Page 2's square at (500,500) fills 550..650, so I expect red at 555 and 645, and white at 55 and 400.

The second gap is that MarginLeft and MarginTop have always been equal. A swap between the axes, or one margin used for both, gives identical pixels in every current test. I add a portrait fact with MarginLeft 150 and MarginTop 20 at the default unit. A blue square at the origin with size 100 should then fill x 150..250 and y 20..120. I check blue just inside two opposite corners, at (155,25) and (245,115). I check white just outside each of the four edges: (145,25) on the left, (155,15) on top, (255,115) on the right and (245,125) at the bottom. If the margins were swapped, the square would sit at x 20..120 and y 150..250, so the check at (155,25) alone would fail.

The third gap is the custom path. Its test comment says no margins and no unit scale apply. But with unit 100, the default, a unit scale of 1 and a dropped unit scale give the same result. Only the margins are really exercised. I add a fact that sets unit 200 and margins 100 and prints the same 10,10 square of size 20 with custom on. Under the caller's scale of 2 alone, it covers pixels 20..60, the same as the existing custom test, so I reuse those four probes. Suppose the document applied its own mapping on top of the caller's scale: the square would be at 50+5 = 55 to 65 units, doubled to 110..130. If it applied only the unit scale, it would be at 10..30. The first outcome fails both red probes at (22,22) and (58,58), and the second fails the one at (58,58).

I considered a different route for the custom path: give the helper a variable scale instead of the fixed 2. That changes the helper's signature for every caller, and it tests the caller's transform, not the document's settings. The real question is whether the document's own settings leak into custom printing, and fixing the scale at 2 while varying the document answers that more directly. I also considered asserting that the non-custom path restores the caller's transform afterwards. The present tests say nothing about that behaviour, so I would be guessing at a contract and not pinning down one the file already states.

Edge cases for the probes: each probe sits five pixels inside or outside an edge. Rectangle fills with antialiasing off or on can smear a single pixel at the border, and a five-pixel distance keeps the checks away from that. All probes stay within the 850 by 1100 or 200 by 200 bitmaps the helper creates.

No existing assertion is dropped or loosened. The first test keeps its six checks word for word and only gets its document from the shared helper. Its comment about unit 100 and margins 50 stays true. The landscape and custom tests are untouched, and the new facts only add cases. The helper needs nothing beyond the `Document` members the file already calls: `DrawRectangle`, `StorePage`, `PageIndex`, `Unit`, `MarginLeft` and `MarginTop`.

@@ -24,8 +24,8 @@
 			return bmp;
 		}
 
-		[Fact]
-		public void PrintPageDrawsTheChosenPageInsideTheMargins()
+		// Three pages: a red square at (300,300), a blue one at the origin, a red one at (500,500).
+		static Document ThreePageDocument()
 		{
 			Document doc = new Document();
 			doc.DrawRectangle(300, 300, 100, 100, "FillOn=1;FillColor=RGB(255,0,0)");
@@ -36,6 +36,13 @@
 			doc.PageIndex = 2;
 			doc.DrawRectangle(500, 500, 100, 100, "FillOn=1;FillColor=RGB(255,0,0)");
 			doc.StorePage();
+			return doc;
+		}
+
+		[Fact]
+		public void PrintPageDrawsTheChosenPageInsideTheMargins()
+		{
+			Document doc = ThreePageDocument();
 
 			// Unit 100 and margins 50: page (0,0) lands at half an inch, 50 printer units.
 			Bitmap bmp = Print(doc, 1, 850, 1100, false);
@@ -45,6 +52,24 @@
 			Assert.Equal(White, bmp.GetPixel(155, 155).ToArgb());
 			Assert.Equal(White, bmp.GetPixel(400, 400).ToArgb());
 			Assert.Equal(White, bmp.GetPixel(600, 600).ToArgb());
+		}
+
+		[Fact]
+		public void PrintPageDrawsTheFirstAndLastPagesAlone()
+		{
+			Document doc = ThreePageDocument();
+
+			Bitmap first = Print(doc, 0, 850, 1100, false);
+			Assert.Equal(Red, first.GetPixel(355, 355).ToArgb());
+			Assert.Equal(Red, first.GetPixel(445, 445).ToArgb());
+			Assert.Equal(White, first.GetPixel(55, 55).ToArgb());
+			Assert.Equal(White, first.GetPixel(600, 600).ToArgb());
+
+			Bitmap last = Print(doc, 2, 850, 1100, false);
+			Assert.Equal(Red, last.GetPixel(555, 555).ToArgb());
+			Assert.Equal(Red, last.GetPixel(645, 645).ToArgb());
+			Assert.Equal(White, last.GetPixel(55, 55).ToArgb());
+			Assert.Equal(White, last.GetPixel(400, 400).ToArgb());
 		}
 
 		[Fact]
@@ -66,6 +91,25 @@
 		}
 
 		[Fact]
+		public void LeftAndTopMarginsApplyEachToItsOwnAxis()
+		{
+			Document doc = new Document();
+			doc.MarginLeft = 150;
+			doc.MarginTop = 20;
+			doc.DrawRectangle(0, 0, 100, 100, "FillOn=1;FillColor=RGB(0,0,255)");
+			doc.StorePage();
+
+			// Unit 100: a hundredth of an inch per unit, so the margins carry over as they are.
+			Bitmap bmp = Print(doc, 0, 850, 1100, false);
+			Assert.Equal(Blue, bmp.GetPixel(155, 25).ToArgb());
+			Assert.Equal(Blue, bmp.GetPixel(245, 115).ToArgb());
+			Assert.Equal(White, bmp.GetPixel(145, 25).ToArgb());
+			Assert.Equal(White, bmp.GetPixel(155, 15).ToArgb());
+			Assert.Equal(White, bmp.GetPixel(255, 115).ToArgb());
+			Assert.Equal(White, bmp.GetPixel(245, 125).ToArgb());
+		}
+
+		[Fact]
 		public void CustomTransformLeavesTheCallersTransformAlone()
 		{
 			Document doc = new Document();
@@ -79,5 +123,22 @@
 			Assert.Equal(White, bmp.GetPixel(18, 18).ToArgb());
 			Assert.Equal(White, bmp.GetPixel(62, 62).ToArgb());
 		}
+
+		[Fact]
+		public void CustomTransformIgnoresTheDocumentsUnitAndMargins()
+		{
+			Document doc = new Document();
+			doc.Unit = 200;
+			doc.MarginLeft = doc.MarginTop = 100;
+			doc.DrawRectangle(10, 10, 20, 20, "FillOn=1;FillColor=RGB(255,0,0)");
+			doc.StorePage();
+
+			// Were the unit or the margins applied, the square would shrink or move off (20,20).
+			Bitmap bmp = Print(doc, 0, 200, 200, true);
+			Assert.Equal(Red, bmp.GetPixel(22, 22).ToArgb());
+			Assert.Equal(Red, bmp.GetPixel(58, 58).ToArgb());
+			Assert.Equal(White, bmp.GetPixel(18, 18).ToArgb());
+			Assert.Equal(White, bmp.GetPixel(62, 62).ToArgb());
+		}
 	}
 }
